The rest and game-area queries that the level-flow logic polls each spell out the same tests by hand. The "still moving" rule appears three times, in the block, bonus box and fragment checks. The "inside the camera area" rule appears three times, in the block, fragment and bonus box loops. A change to either rule has to be made in three places, and a miss would quietly make one kind of object behave differently. The 0.5 area margin is also fixed in code, while the sleep thresholds can be tuned per scene. Each rule should live in one place, the margin should be tunable, and every current result must stay the same.

Four public queries decide whether a level can move on: isSleepBlocks, isSleepBonus, isSleepFragments and isObjectsInGameArea. The state listener calls them again and again while the level settles and while it waits for the final delay. The rules behind them are simple, but each is written out in full wherever it is used.

The motion rule says a body holds up the result when it is not kinematic and its linear speed is above m_sleepVelocity or its angular speed is above m_sleepAVelocity. isSleepBlocks has this as a three-line condition on block.Rigidbody. isSleepBonus has it again on the rigidbody from GetComponent. isSleepFragments has it a third time, two levels deep inside the loop over a broken mesh's children. The area rule works the same way. A position counts as inside when x is above minPos.x plus the margin, y is above minPos.y plus the margin, and x is below maxPos.x minus the margin. isObjectsInGameArea repeats it for blocks, for fragments and for bonus boxes, each time with the same local `offset`, set once to 0.5f.

This duplication is the real weakness. If someone later adds a top bound, or starts comparing squared speeds, they must find and change every copy. Missing one copy would make, say, fragments settle under a different rule from blocks, and nothing would flag it. The margin is also the only tuning value in these queries that is fixed in code. The two sleep thresholds are already public fields, so a scene with a wider or narrower camera area cannot adjust the margin the way it can adjust the sleep speeds.

I want one private predicate for the motion rule, isBodyMoving(Rigidbody), and one for the area rule, isInGameArea(Vector3 pos, Vector3 minPos, Vector3 maxPos). All six places then call these. The margin becomes a public field, m_gameAreaOffset, set next to m_sleepVelocity and m_sleepAVelocity with a default of 0.5f, so the current results do not change. For a scene saved before the field exists, Unity falls back to the field's initializer, which is 0.5.

I could instead merge the three sleep methods into one generic walk over a list of Rigidbodies. The callers ask separately for blocks, fragments and bonus boxes, though, and react to each differently: the listener checks !isSleepBlocks and !isSleepFragments in separate branches. Each method also has its own gating. Blocks check gameObject.active. Bonus boxes check active and then fetch the component. Fragments check the mesh's active state and then each child's. So the public methods stay, and only the shared predicate comes out of them. I do the same for the fragment loop: I move it into a private isAnyFragmentMoving(GameObject mesh), so isSleepFragments reads as "any active mesh with a moving fragment". The walk over children and the check on each child's own active flag stay as they are.

The short-circuit order needs care. In isSleepBlocks the old condition was `active && !isKinematic && (speed test)`. The new condition is `active && isBodyMoving(block.Rigidbody)`, and isBodyMoving evaluates `!isKinematic && (speed test)`. Rigidbody is therefore touched only for active blocks, as before. For bonus boxes and fragment children, GetComponent<Rigidbody>() used to be called only inside the active check. It still is, because it is now the right-hand operand of `&&`.

Null Rigidbodies behave as before. isBodyMoving dereferences its argument, so an active bonus box or active fragment child without a Rigidbody still throws, exactly as the old code did. The summary on isSleepFragments, which says each child needs a Rigidbody, stays true. Quietly skipping such children would be a separate behavioural decision, and this task keeps every current result. The area check on fragments tests `rigidbody &&` before useGravity, and I keep that guard in front of the new isInGameArea call.

In isObjectsInGameArea the three loops stay in the same order: blocks, then broken meshes, then bonus boxes. The first hit still returns true. The block filter `!block.m_isFullDestruction || block.getJoinCount() > 0` is now wrapped in parentheses and joined with `&&` to the area test. It is still evaluated first, so a fully destroyed block with no joins is never position-tested. The fragment filter likewise runs before the area test. Bonus boxes are still tested by position alone, active or not. The inner `Vector3 pos` locals go away, because the position is passed straight to the predicate.

The comment at the top of isObjectsInGameArea named the literal 0.5. It now names m_gameAreaOffset and gives the same worked example under the default. With min (0, 0), max x 20 and margin 0.5, x must lie between 0.5 and 19.5 and y must be above 0.5. There is still no top bound.

Here is the area rule with values. Take min (0, 0), max x 20 and a block at (10, 0.4). Before: 0.4 > 0 + 0.5 is false, so the block does not count. After, with the default margin: isInGameArea computes 0.4 > 0 + 0.5, also false. A block at (0.8, 5) counts today because 0.8 > 0.5, and it still counts with the default. If a scene sets m_gameAreaOffset to 1.0, that block no longer counts, since 0.8 > 1.0 is false. That is the tuning the new field allows. The comparisons are strict in both versions, so a position exactly on the margin, such as x = 0.5, is outside.

Here is the motion rule with values. With m_sleepVelocity 1.0 and m_sleepAVelocity 0.4, take a non-kinematic block with linear speed 1.2 and angular speed 0.1. The old three-line condition is true, and isSleepBlocks returns false. isBodyMoving returns true for the same body, so the result is unchanged. Make the same block kinematic and both versions ignore it. A body at exactly speed 1.0 and angular 0.4 is not moving in either version, because both comparisons are strict.

No public name changes. isSleepBlocks, isSleepBonus, isSleepFragments, isFlyingBonus, isObjectsInGameArea and the three lists keep their signatures. The camera controller's walk over m_blocks and the bonus box's removal from m_bonusBoxes are unaffected. The new helpers are private, apart from the one new public field. Nothing else in the file, and probably nothing outside it, needs to change. The listener only reads the boolean results.

Tests should pin down that each public query gives the same answer as before across the boundaries. Cover a block at exactly the speed threshold and just above it, kinematic versus non-kinematic, an inactive block moving fast, and a fragment under an inactive mesh. For the area query, test positions at x equal to min plus the margin and just inside it, y at the bottom margin, and points far above the top, which must still count. Cover a fully destroyed block with zero joins placed inside the area, and a fragment without gravity inside the area. One test should also change m_gameAreaOffset and check that the bounds move with it.

@@ -18,6 +18,12 @@
   /// </summary>
   public float m_sleepVelocity = 1.0f;
   public float m_sleepAVelocity = 0.4f;
+
+  /// <summary>
+  /// Margin that positions must keep inside the camera's left, bottom and right bounds to count
+  /// as being in the game area in isObjectsInGameArea.
+  /// </summary>
+  public float m_gameAreaOffset = 0.5f;
 
   [HideInInspector]
   public List<Block> m_blocks = new List<Block>();
@@ -132,12 +138,8 @@
   {
     foreach (Block block in m_blocks)
     {
-      if (block.gameObject.active && !block.Rigidbody.isKinematic &&
-         ((block.Rigidbody.velocity.magnitude > m_sleepVelocity) ||
-          (block.Rigidbody.angularVelocity.magnitude > m_sleepAVelocity)))
-      {
+      if (block.gameObject.active && isBodyMoving(block.Rigidbody))
         return false;
-      }
     }
     return true;
   }
@@ -146,17 +148,8 @@
   {
     foreach (BonusBox bonusBox in m_bonusBoxes)
     {
-      if (bonusBox.gameObject.active)
-      {
-        Rigidbody rigidbody = bonusBox.GetComponent<Rigidbody>();
-
-        if (!rigidbody.isKinematic &&
-           ((rigidbody.velocity.magnitude > m_sleepVelocity) ||
-            (rigidbody.angularVelocity.magnitude > m_sleepAVelocity)))
-        {
-          return false;
-        }
-      }
+      if (bonusBox.gameObject.active && isBodyMoving(bonusBox.GetComponent<Rigidbody>()))
+        return false;
     }
     return true;
   }
@@ -168,26 +161,26 @@
   {
     foreach (GameObject mesh in m_brokenBlocks)
     {
-      if (mesh.active)
-      {
-        int childCount = mesh.transform.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-          GameObject childObj = mesh.transform.GetChild(i).gameObject;
-          if (childObj.active)
-          {
-            Rigidbody rigidbody = childObj.GetComponent<Rigidbody>();
-            if (!rigidbody.isKinematic &&
-               ((rigidbody.velocity.magnitude > m_sleepVelocity) ||
-                (rigidbody.angularVelocity.magnitude > m_sleepAVelocity)))
-            {
-              return false;
-            }
-          }
-        }
-      }
+      if (mesh.active && isAnyFragmentMoving(mesh))
+        return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// True when an active child of the given broken mesh is still moving; each active child needs
+  /// a Rigidbody.
+  /// </summary>
+  bool isAnyFragmentMoving(GameObject mesh)
+  {
+    int childCount = mesh.transform.childCount;
+    for (int i = 0; i < childCount; i++)
+    {
+      GameObject childObj = mesh.transform.GetChild(i).gameObject;
+      if (childObj.active && isBodyMoving(childObj.GetComponent<Rigidbody>()))
+        return true;
+    }
+    return false;
   }
 
   public void removeBlock(Block block)
@@ -219,24 +212,19 @@
 
   public bool isObjectsInGameArea()
   {
-    // Positions must be more than 0.5 inside the left, bottom and right bounds; with min (0, 0)
-    // and max x 20, x must lie between 0.5 and 19.5 and y above 0.5. There is no top bound.
-    float offset = 0.5f;
+    // Positions must be more than m_gameAreaOffset inside the left, bottom and right bounds; with
+    // the default 0.5, min (0, 0) and max x 20, x must lie between 0.5 and 19.5 and y above 0.5.
+    // There is no top bound.
     Vector3 minPos = CameraController.getInstance().getMinConstraint();
     Vector3 maxPos = CameraController.getInstance().getMaxConstraint();
 
     foreach (Block block in m_blocks)
     {
       // Fully destroyed blocks with no joins left are ignored; the rest count wherever they are.
-      if (!block.m_isFullDestruction || block.getJoinCount() > 0)
+      if ((!block.m_isFullDestruction || block.getJoinCount() > 0) &&
+          isInGameArea(block.transform.position, minPos, maxPos))
       {
-        Vector3 pos = block.transform.position;
-        if (pos.x > minPos.x + offset &&
-            pos.y > minPos.y + offset &&
-            pos.x < maxPos.x - offset)
-        {
-          return true;
-        }
+        return true;
       }
     }
 
@@ -250,15 +238,10 @@
         Rigidbody rigidbody = childObj.GetComponent<Rigidbody>();
         // Fragments count only when they have a Rigidbody with gravity on, whatever the parent
         // mesh's active state.
-        if (rigidbody && rigidbody.useGravity)
+        if (rigidbody && rigidbody.useGravity &&
+            isInGameArea(childObj.transform.position, minPos, maxPos))
         {
-          Vector3 pos = childObj.transform.position;
-          if (pos.x > minPos.x + offset &&
-              pos.y > minPos.y + offset &&
-              pos.x < maxPos.x - offset)
-          {
-            return true;
-          }
+          return true;
         }
       }
     }
@@ -267,14 +250,31 @@
     foreach (BonusBox box in m_bonusBoxes)
     {
       // Bonus boxes are tested by position alone, active or not.
-      Vector3 pos = box.transform.position;
-      if (pos.x > minPos.x + offset &&
-          pos.y > minPos.y + offset &&
-          pos.x < maxPos.x - offset)
-      {
-        return true;
-      }
+      if (isInGameArea(box.transform.position, minPos, maxPos))
+        return true;
     }
     return false;
   }
+
+  /// <summary>
+  /// True when a non-kinematic body moves faster than m_sleepVelocity or turns faster than
+  /// m_sleepAVelocity. Kinematic bodies never count as moving.
+  /// </summary>
+  bool isBodyMoving(Rigidbody rigidbody)
+  {
+    return !rigidbody.isKinematic &&
+           ((rigidbody.velocity.magnitude > m_sleepVelocity) ||
+            (rigidbody.angularVelocity.magnitude > m_sleepAVelocity));
+  }
+
+  /// <summary>
+  /// True when the position lies more than m_gameAreaOffset inside the left, bottom and right
+  /// bounds; there is no top bound.
+  /// </summary>
+  bool isInGameArea(Vector3 pos, Vector3 minPos, Vector3 maxPos)
+  {
+    return pos.x > minPos.x + m_gameAreaOffset &&
+           pos.y > minPos.y + m_gameAreaOffset &&
+           pos.x < maxPos.x - m_gameAreaOffset;
+  }
 }
